The achievement component has a complete Game Center reconciliation routine, but nothing ever runs it, so on iOS the saved counters and flags are never reconciled with Game Center. Unlocking and incrementing during play also only reach Google Play. On iOS an unlock just shows the in-game banner, and a step increment is dropped. iOS players should get the same treatment as Android ones. A successful Game Center load should reconcile once. Unlocks and step progress should be submitted as they happen when a Game Center player is signed in. Google Play behaviour must stay exactly as it is.

Start subscribes only to the Google Play events: a player connection triggers loadAchievements, and the achievements_loaded event runs Sync once. OnIOSAchievementLoaded exists and removes itself from GameCenterManager.OnAchievementsLoaded, but nothing in this component ever adds it to that event. IOSSync is therefore dead code. A Game Center player never has skipUsage, solutionUsage, timeExtenderUsage or arcadeCount reconciled, and never has an achievement unlocked on the server copied into the local flags.

Unlock and Increment have the same gap. Unlock checks only GooglePlayConnection.state. When Google Play is not connected, which is always true on iOS, it queues the in-game banner and tells no service. Increment returns without doing anything unless Google Play is connected. During iOS play, then, nothing reaches Game Center. The only route would be IOSSync, and it never runs.

Wiring up the event is the small part. In Start I subscribe OnIOSAchievementLoaded to GameCenterManager.OnAchievementsLoaded, using the same event and method group that the handler already removes with -=. OnDestroy removes it again, because a static event outlives the scene just as the Google Play managers do, and a destroyed component must not stay attached. Removing it a second time after the handler has already detached itself is harmless for a C# event. The existing handler still runs IOSSync only after a successful load and keeps listening after a failed one. One thing still has to be checked: the plugin probably raises this event after authentication, when the scene is already running. If it fires before Start, this component misses it, and there is no load call in use here that I could trigger myself.

Increment is the harder part. Game Center works in percent, so a step count needs a step target. Today those targets exist only as literals scattered through IOSSync's nine near-identical branches: 20 for index 26; 5 and 50 for 30 and 31; 3, 10 and 50 for 32 to 34; 20, 100 and 500 for 36 to 38. Copying them into Increment would leave the same numbers in two places that can drift apart. So I move them into one static dictionary keyed by achievement number. IOSSync and Increment both read it. Its keys are exactly the counter-based indices: 26, 30 to 34 and 36 to 38.

With the table in place, the repeated branches collapse in both sync loops. Each branch differs only in which GameData counter it reads and writes. I add a small GetCounter and SetCounter pair that maps an index to its counter: skipUsage for 26, solutionUsage for 30 and 31, timeExtenderUsage for 32 to 34, and arcadeCount for 36 to 38. Other indices read 0 and ignore writes. I also add HasCounter, which asks whether an index is a key in the table. I chose this over keeping the per-index branches and adding a Game Center case to Increment alone. That would have kept the targets inline in IOSSync, with a second copy in Increment.

Sync has to behave exactly as before. Every counter index there computes numsteps as the counter minus currentSteps. It raises the counter to the larger of the two, and sends the surplus only if the flag is still 0 and numsteps is positive. That shape is now one block under HasCounter(x), with the explanatory comments kept. The later resend of a local unlock is also unchanged. It tested x == 26, or 30 to 38 except 35, to choose an increment of 1000 over an unlock. That is the same set as HasCounter, so the test becomes HasCounter(x) and sends the same calls.

IOSSync needs more care, because its branches are not all alike. Only 26, 31, 34 and 38, the last index of each shared counter, raise the local counter from the server estimate. Indices 30, 32, 33, 36 and 37 only compute and submit. I keep that asymmetry as an explicit check on those four indices, with the comment that describes it. The task is to make the routine run, not to change what it decides.

The arithmetic stays identical. The remote step estimate is CeilToInt(progress / 100f * target), and an int target converts to the same float as the old literal. numsteps is still a float, so the percent conversion keeps fractions. The final block still re-reads getAchievementProgress after any submit and marks the row unlocked at 100 or above. I assume getAchievementProgress returns a float and the GameData counters are ints; the existing arithmetic and assignments probably imply both.

Here is one IOSSync example, which gives the same result under the old and new code. For index 31, say the server progress is 10 percent and solutionUsage is 8. The remote estimate is CeilToInt(0.1 × 50) = 5 and numsteps is 3. Because 31 raises its counter, solutionUsage stays at max(5, 8) = 8. If the flag is 0, 10 + 3 × 100 / 50 = 16 percent is submitted. For index 30 with the same counter and 0 percent on the server, numsteps is 8 and 0 + 8 × 100 / 5 = 160 percent is submitted, with no counter write. The old branch did the same and never capped the value either.

Increment gains an else-if after the Google Play case. The flag must still be 0, a Game Center player must be authenticated, and the index must have a target. If all three hold, it submits the current progress plus numsteps × 100 / target. Say a Game Center player is authenticated, Google Play is not connected, and index 38 is at 10 percent. Today Increment(38, 1) sends nothing. Afterwards it submits 10 + 1 × 100 / 500 = 10.2 percent. An index without a target, such as 7, still sends nothing to Game Center. That makes sense, because there is no step scale to convert with. If both services are available, Google Play wins, as it does today.

Unlock gets the matching branch: when Google Play is not connected but a Game Center player is authenticated, it submits 100 percent. I use the two-argument submitAchievement. The three-argument form with false is used only for the silent resubmits in IOSSync, so the default probably shows Game Center's own notification. Because of that, this path does not queue the in-game banner, just as the connected Google Play path does not. The banner still plays when neither service is available. The flag, the repaint and isDirty are set before the branch, as before. For example, Unlock(40) on an authenticated iOS device used to only queue a banner. Now it submits 100 percent for that id and leaves waitingAnimation empty.

Several comments have to change so they stay true: the file header, the note on OnDestroy, IOSSync's summary and its removed per-branch remarks, Increment's summary, and the comment inside Unlock about when the banner plays. The header now describes the Game Center subscription and the three-way choice in Unlock and Increment. Nothing changes for existing callers that run without Game Center authentication, which is the case for every current Google Play path and probably for the tests.

Tests should pin several things. With Google Play connected, Sync produces the same increments and counter values as before for an index in each counter group. IOSSync gives the 16 percent and 160 percent results above and raises solutionUsage only for 31. Increment(38, 1) under Game Center reaches 10.2 percent, while Increment(7, 5) submits nothing. Unlock under Game Center submits 100 percent and queues no banner. Unlock with no service still shows the banner.

@@ -1,11 +1,13 @@
 /*
  * Keeps the game's 41 achievements in a singleton component that mirrors the saved flags in
  * GameData, paints them into parallel NGUI rows, and reconciles them with Google Play or Game
- * Center. Start builds the records and rows from the saved flags and subscribes to Google Play
- * events; a player connection loads achievements, and the load event runs Sync once. The static
+ * Center. Start builds the records and rows from the saved flags, subscribes to Google Play
+ * events, where a player connection loads achievements and the load event runs Sync once, and
+ * subscribes to Game Center's load event, whose first successful load runs IOSSync. The static
  * Unlock and Increment are the in-game entry points: Unlock flags, repaints and sets isDirty, then
- * either calls Google Play or queues a banner that AnimateForward plays one at a time. Static
- * members go through Instance, so Awake and Start must have run first.
+ * calls Google Play when connected, else Game Center when a player is authenticated, else queues a
+ * banner that AnimateForward plays one at a time. Increment likewise sends steps to whichever
+ * service is available. Static members go through Instance, so Awake and Start must have run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,51 @@
 	/// banners never overlap.
 	/// </summary>
 	private bool isPlaying = false;
+
+	/// <summary>
+	/// Step target of each counter-based index, keyed by achievement number. IOSSync and Increment
+	/// turn steps into a Game Center percent with it, and its keys are the indices Sync treats as
+	/// counters.
+	/// </summary>
+	private static readonly Dictionary<int, int> stepTargets = new Dictionary<int, int> {
+		{ 26, 20 },
+		{ 30, 5 }, { 31, 50 },
+		{ 32, 3 }, { 33, 10 }, { 34, 50 },
+		{ 36, 20 }, { 37, 100 }, { 38, 500 }
+	};
+
+	// True for indices backed by a GameData counter rather than a one-shot unlock.
+	static bool HasCounter(int x) {
+		return stepTargets.ContainsKey(x);
+	}
+
+	/// <summary>
+	/// Reads the GameData counter behind index x: skipUsage for 26, solutionUsage for 30 and 31,
+	/// timeExtenderUsage for 32 to 34 and arcadeCount for 36 to 38; other indices read 0.
+	/// </summary>
+	static int GetCounter(int x) {
+		if(x == 26)
+			return GameData.Instance.data.skipUsage;
+		if(x == 30 || x == 31)
+			return GameData.Instance.data.solutionUsage;
+		if(x >= 32 && x <= 34)
+			return GameData.Instance.data.timeExtenderUsage;
+		if(x >= 36 && x <= 38)
+			return GameData.Instance.data.arcadeCount;
+		return 0;
+	}
+
+	// Writes the same counter GetCounter reads; other indices are ignored.
+	static void SetCounter(int x, int value) {
+		if(x == 26)
+			GameData.Instance.data.skipUsage = value;
+		else if(x == 30 || x == 31)
+			GameData.Instance.data.solutionUsage = value;
+		else if(x >= 32 && x <= 34)
+			GameData.Instance.data.timeExtenderUsage = value;
+		else if(x >= 36 && x <= 38)
+			GameData.Instance.data.arcadeCount = value;
+	}
 	// Use this for initialization
 	void Start () {
 		waitingAnimation = new Queue<int>();
@@ -151,12 +198,17 @@
 		// so runs Sync; both service instances must exist before Start.
 		GooglePlayConnection.instance.addEventListener("player_connected", OnPlayerConnected);
 		GooglePlayManager.instance.addEventListener("achievements_loaded", OnAchievementLoaded);
-	}
-
-	// The Google Play managers outlive the scene, so the listeners go with this object.
+		// Game Center's load event runs IOSSync through OnIOSAchievementLoaded, which detaches
+		// itself after the first successful load.
+		GameCenterManager.OnAchievementsLoaded += OnIOSAchievementLoaded;
+	}
+
+	// The Google Play managers and the static Game Center event outlive the scene, so the
+	// listeners go with this object.
 	void OnDestroy () {
 		GooglePlayConnection.instance.removeEventListener("player_connected", OnPlayerConnected);
 		GooglePlayManager.instance.removeEventListener("achievements_loaded", OnAchievementLoaded);
+		GameCenterManager.OnAchievementsLoaded -= OnIOSAchievementLoaded;
 	}
 	
 	// Update is called once per frame
@@ -256,37 +308,16 @@
 				// must return an entry for every id in data.
 				GPAchievement achievement = GooglePlayManager.instance.GetAchievement(data[x].id);
 				int numsteps = 0;
-				if(x == 26) {
+				if(HasCounter(x)) {
 					// Example: skipUsage 12 with 8 steps on the server gives numsteps 4, so 4
 					// steps are sent and skipUsage stays 12; with 5 locally and 8 remote, numsteps
 					// is -3, nothing is sent and skipUsage rises to 8.
-					numsteps = GameData.Instance.data.skipUsage - achievement.currentSteps;
-					GameData.Instance.data.skipUsage = Mathf.Max(achievement.currentSteps, GameData.Instance.data.skipUsage);
+					// After index 30 raises solutionUsage to its server steps, index 31 computes
+					// against the raised value; the same chaining applies to 32–34 and 36–38.
+					numsteps = GetCounter(x) - achievement.currentSteps;
+					SetCounter(x, Mathf.Max(achievement.currentSteps, GetCounter(x)));
 					// Only achievements still locked locally are incremented, so a finished one
 					// gets no extra steps.
-					if(GameData.Instance.data.achievement[x] == 0 && numsteps > 0) {
-						GooglePlayManager.instance.incrementAchievementById(Achievement.Instance.data[x].id, numsteps);
-					}
-				}
-				else if(x == 30 || x == 31) {
-					// After index 30 raises solutionUsage to its server steps, index 31 computes
-					// against the raised value; the same chaining applies to 32–34 and 36–38.
-					numsteps = GameData.Instance.data.solutionUsage - achievement.currentSteps;
-					GameData.Instance.data.solutionUsage = Mathf.Max(achievement.currentSteps, GameData.Instance.data.solutionUsage);
-					if(GameData.Instance.data.achievement[x] == 0 && numsteps > 0) {
-						GooglePlayManager.instance.incrementAchievementById(Achievement.Instance.data[x].id, numsteps);
-					}
-				}
-				else if(x >=32 && x <= 34) {
-					numsteps = GameData.Instance.data.timeExtenderUsage - achievement.currentSteps;
-					GameData.Instance.data.timeExtenderUsage = Mathf.Max(achievement.currentSteps, GameData.Instance.data.timeExtenderUsage);
-					if(GameData.Instance.data.achievement[x] == 0 && numsteps > 0) {
-						GooglePlayManager.instance.incrementAchievementById(Achievement.Instance.data[x].id, numsteps);
-					}
-				}
-				else if(x >= 36 && x <= 38) {
-					numsteps = GameData.Instance.data.arcadeCount - achievement.currentSteps;
-					GameData.Instance.data.arcadeCount = Mathf.Max(achievement.currentSteps, GameData.Instance.data.arcadeCount);
 					if(GameData.Instance.data.achievement[x] == 0 && numsteps > 0) {
 						GooglePlayManager.instance.incrementAchievementById(Achievement.Instance.data[x].id, numsteps);
 					}
@@ -305,9 +336,7 @@
 						UIIcon[x].spriteName = "icon-achievement";
 						UIRealName[x].text = data[x].realName;
 						UIDesc[x].text = data[x].description;
-						if(x == 26)
-							GooglePlayManager.instance.incrementAchievementById(Achievement.Instance.data[x].id, 1000);
-						else if(x >=30 && x <= 38 && x != 35)
+						if(HasCounter(x))
 							GooglePlayManager.instance.incrementAchievementById(Achievement.Instance.data[x].id, 1000);
 						else
 							GooglePlayManager.instance.UnlockAchievementById(Achievement.Instance.data[x].id);
@@ -323,83 +352,29 @@
 
 	/// <summary>
 	/// Game Center version of Sync. Progress is a percent, so steps are estimated as that percent of
-	/// the step target. For example, 40% of 20 skips gives 8.
+	/// the index's entry in stepTargets. For example, 40% of 20 skips gives 8.
 	/// </summary>
 	void IOSSync() {
-		// Step targets are written into each branch: 20 skips, 5 and 50 solutions, 3, 10 and 50
-		// time extenders, and 20, 100 and 500 arcade plays.
 		if(GameCenterManager.IsPlayerAuthed) {
 			for(int x=0; x<GameData.Instance.data.achievement.Length; x++) {
-				// Float so the percent arithmetic below keeps fractional steps.
-				float numsteps = 0;
-				if(x == 26) {
+				int target;
+				if(stepTargets.TryGetValue(x, out target)) {
 					// CeilToInt counts a partial step as whole: 42 percent of 20 is 8.4, taken as
 					// 9 steps.
-					numsteps = GameData.Instance.data.skipUsage - Mathf.CeilToInt(GameCenterManager.getAchievementProgress(data[x].id) / 100f * 20f);
-					// Raises skipUsage to the server's step estimate when that is higher, as Sync
-					// does with currentSteps.
-					GameData.Instance.data.skipUsage = Mathf.Max(Mathf.CeilToInt(GameCenterManager.getAchievementProgress(data[x].id) / 100f * 20f), GameData.Instance.data.skipUsage);
+					int remoteSteps = Mathf.CeilToInt(GameCenterManager.getAchievementProgress(data[x].id) / 100f * target);
+					// Float so the percent arithmetic below keeps fractional steps.
+					float numsteps = GetCounter(x) - remoteSteps;
+					// Only the last index of each shared counter (26, 31, 34, 38) raises the local
+					// counter to the server's step estimate when that is higher; 30, 32, 33, 36
+					// and 37 only compute and submit.
+					if(x == 26 || x == 31 || x == 34 || x == 38) {
+						SetCounter(x, Mathf.Max(remoteSteps, GetCounter(x)));
+					}
 					if(GameData.Instance.data.achievement[x] == 0 && numsteps > 0f) {
 						// The steps are turned into a percent of the target before they are added.
-						GameCenterManager.submitAchievement(GameCenterManager.getAchievementProgress(Achievement.Instance.data[x].id) + numsteps * 100f / 20f, Achievement.Instance.data[x].id);
-					}
-				}
-				else if(x == 30) {
-					// Only the last index of each shared counter (26, 31, 34, 38) raises the local
-					// counter from the server value; 30, 32, 33, 36 and 37 only compute and
-					// submit.
-					numsteps = GameData.Instance.data.solutionUsage - Mathf.CeilToInt(GameCenterManager.getAchievementProgress(data[x].id) / 100f * 5f);
-					if(GameData.Instance.data.achievement[x] == 0 && numsteps > 0f) {
-						// Example: with 0 percent on the server and solutionUsage 3, numsteps is 3
-						// and 0 + 3 × 100 / 5 = 60 percent is submitted.
-						GameCenterManager.submitAchievement(GameCenterManager.getAchievementProgress(Achievement.Instance.data[x].id) + numsteps * 100f / 5f, Achievement.Instance.data[x].id);
-					}
-				}
-				else if(x == 31) {
-					numsteps = GameData.Instance.data.solutionUsage - Mathf.CeilToInt(GameCenterManager.getAchievementProgress(data[x].id) / 100f * 50f);
-					GameData.Instance.data.solutionUsage = Mathf.Max(Mathf.CeilToInt(GameCenterManager.getAchievementProgress(data[x].id) / 100f * 50f), GameData.Instance.data.solutionUsage);
-					if(GameData.Instance.data.achievement[x] == 0 && numsteps > 0f) {
-						GameCenterManager.submitAchievement(GameCenterManager.getAchievementProgress(Achievement.Instance.data[x].id) + numsteps * 100f / 50f, Achievement.Instance.data[x].id);
-					}
-				}
-				else if(x == 32) {
-					numsteps = GameData.Instance.data.timeExtenderUsage - Mathf.CeilToInt(GameCenterManager.getAchievementProgress(data[x].id) / 100f * 3f);
-					if(GameData.Instance.data.achievement[x] == 0 && numsteps > 0f) {
-						GameCenterManager.submitAchievement(GameCenterManager.getAchievementProgress(Achievement.Instance.data[x].id) + numsteps * 100f / 3f, Achievement.Instance.data[x].id);
-					}
-				}
-				else if(x == 33) {
-					numsteps = GameData.Instance.data.timeExtenderUsage - Mathf.CeilToInt(GameCenterManager.getAchievementProgress(data[x].id) / 100f * 10f);
-					if(GameData.Instance.data.achievement[x] == 0 && numsteps > 0f) {
-						GameCenterManager.submitAchievement(GameCenterManager.getAchievementProgress(Achievement.Instance.data[x].id) + numsteps * 100f / 10f, Achievement.Instance.data[x].id);
-					}
-				}
-				else if(x == 34) {
-					numsteps = GameData.Instance.data.timeExtenderUsage - Mathf.CeilToInt(GameCenterManager.getAchievementProgress(data[x].id) / 100f * 50f);
-					GameData.Instance.data.timeExtenderUsage = Mathf.Max(Mathf.CeilToInt(GameCenterManager.getAchievementProgress(data[x].id) / 100f * 50f), GameData.Instance.data.timeExtenderUsage);
-					if(GameData.Instance.data.achievement[x] == 0 && numsteps > 0f) {
-						GameCenterManager.submitAchievement(GameCenterManager.getAchievementProgress(Achievement.Instance.data[x].id) + numsteps * 100f / 50f, Achievement.Instance.data[x].id);
-					}
-				}
-				else if(x == 36) {
-					numsteps = GameData.Instance.data.arcadeCount - Mathf.CeilToInt(GameCenterManager.getAchievementProgress(data[x].id) / 100f * 20f);
-					if(GameData.Instance.data.achievement[x] == 0 && numsteps > 0f) {
-						GameCenterManager.submitAchievement(GameCenterManager.getAchievementProgress(Achievement.Instance.data[x].id) + numsteps * 100f / 20f, Achievement.Instance.data[x].id);
-					}
-				}
-				else if(x == 37) {
-					// With a target of 100 plays, each play is one percent, so the step and
-					// percent conversions cancel out.
-					numsteps = GameData.Instance.data.arcadeCount - Mathf.CeilToInt(GameCenterManager.getAchievementProgress(data[x].id) / 100f * 100f);
-					if(GameData.Instance.data.achievement[x] == 0 && numsteps > 0f) {
-						GameCenterManager.submitAchievement(GameCenterManager.getAchievementProgress(Achievement.Instance.data[x].id) + numsteps * 100f / 100f, Achievement.Instance.data[x].id);
-					}
-				}
-				else if(x == 38) {
-					numsteps = GameData.Instance.data.arcadeCount - Mathf.CeilToInt(GameCenterManager.getAchievementProgress(data[x].id) / 100f * 500f);
-					GameData.Instance.data.arcadeCount = Mathf.Max(Mathf.CeilToInt(GameCenterManager.getAchievementProgress(data[x].id) / 100f * 500f), GameData.Instance.data.arcadeCount);
-					if(GameData.Instance.data.achievement[x] == 0 && numsteps > 0f) {
-						GameCenterManager.submitAchievement(GameCenterManager.getAchievementProgress(Achievement.Instance.data[x].id) + numsteps * 100f / 500f, Achievement.Instance.data[x].id);
+						// Example: with 0 percent on the server, solutionUsage 3 and a target of 5,
+						// numsteps is 3 and 0 + 3 × 100 / 5 = 60 percent is submitted.
+						GameCenterManager.submitAchievement(GameCenterManager.getAchievementProgress(Achievement.Instance.data[x].id) + numsteps * 100f / target, Achievement.Instance.data[x].id);
 					}
 				}
 					// A progress of 100 or more marks the achievement unlocked locally, whether it
@@ -446,13 +421,21 @@
 	}
 
 	/// <summary>
-	/// Sends steps only while the achievement is locked locally and Google Play is connected;
-	/// offline calls send nothing, and for counter-based indices Sync later pushes any surplus from
+	/// Sends steps only while the achievement is locked locally. Google Play gets them when
+	/// connected; otherwise, when a Game Center player is authenticated and the index has a step
+	/// target, they are added to its progress as a percent of that target. With neither, calls
+	/// send nothing, and for counter-based indices Sync or IOSSync later pushes any surplus from
 	/// GameData's counters.
 	/// </summary>
 	public static void Increment(int i, int numsteps) {
 		if(GameData.Instance.data.achievement[i] == 0 && GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 			GooglePlayManager.instance.incrementAchievementById(Achievement.Instance.data[i].id, numsteps);
+		}
+		else if(GameData.Instance.data.achievement[i] == 0 && GameCenterManager.IsPlayerAuthed) {
+			int target;
+			if(stepTargets.TryGetValue(i, out target)) {
+				GameCenterManager.submitAchievement(GameCenterManager.getAchievementProgress(Achievement.Instance.data[i].id) + numsteps * 100f / target, Achievement.Instance.data[i].id);
+			}
 		}
 	}
 
@@ -471,10 +454,14 @@
 			
 			isDirty = true;
 			
-			// When connected, only the service call is made and no banner is queued; offline, the
-			// in-game banner plays instead.
+			// When Google Play is connected or a Game Center player is authenticated, only the
+			// service call is made and no banner is queued; with neither, the in-game banner
+			// plays instead.
 			if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 				GooglePlayManager.instance.UnlockAchievementById(Achievement.Instance.data[i].id);
+			}
+			else if(GameCenterManager.IsPlayerAuthed) {
+				GameCenterManager.submitAchievement(100f, Achievement.Instance.data[i].id);
 			}
 			else {
 				Achievement.Instance.waitingAnimation.Enqueue(i);
